Previous and next in the quote quick-entry screen always run over the quotes of all customers. Someone comparing one customer's quotes is thrown to another customer at almost every step, although the screen can already search within a single customer. Let the user choose to stay with the customer on screen while browsing, including the wrap at either end. It must be off by default, so browsing works as today until it is switched on. Also offer jumps to the first and last quote in the chosen range, usable from an empty screen too. Everything should be reachable by menu and keyboard.

The two browsing handlers, Backward_Click and Forward_Click, both end in a call to SwitchToAngebot with null as the customer. SwitchToAngebot reads null, or the sentinel KeineAdresse, as "search all quotes", so F3 and F4 always walk through the numbers of every customer. The method also has a branch for a real customer, which passes that customer to Refresh, yet neither key ever reaches it. The ability is there and the user has no way to ask for it.

Take four quotes as an example: 101 and 105 belong to customer A, 102 and 110 to customer B. Refresh presumably returns the nearest quote in the given direction. With 105 on screen, F3 today calls SwitchToAngebot(null, 105, Previous) and lands on 102, a quote of customer B. F4 from 105 lands on 110, again customer B. To see A's other quote the user has to step through B's or type the number.

With the restriction switched on, F3 from 105 passes customer A instead of null, so the search skips 102 and finds 101. F3 once more finds nothing below 101 for A, and the fallback restarts at Int32.MaxValue for the same customer, which gives 105. F4 from 105 finds nothing above it, restarts at -1 and gives 101. With the restriction off, the argument is null as before and the same presses give 102 and 110.

I make the choice a lasting setting and not a second pair of "next for this customer" commands. Someone comparing quotes presses the same key several times, and the range belongs to the whole browsing session. A check box also shows the current range on the screen, which a separate key could not do. It starts unticked because I set no Checked value, and an unticked CheckBox is the default of Windows Forms.

The range is decided in one small property, NavigationsKunde, which returns _AktuellerKunde when the box is ticked and null otherwise. I read _AktuellerKunde at each key press and do not store a customer at the moment of ticking, so that picking another customer moves the range along with it. This relies on _AktuellerKunde following the quote on screen. UpdateView probably takes care of that after each load, and it is worth checking when the feature is tried out.

When no customer is selected, _AktuellerKunde may be KeineAdresse. The restriction then has nothing to restrict to, and the search runs over all quotes, since both null and the sentinel take the unfiltered branch. That suits me: a ticked box with no customer still leads somewhere, and from the first quote found the restriction applies to that quote's customer. I therefore need no special case in the handlers and no extra message.

Jumping to the first and last quote follows naturally, because the fallback already uses the two outer bounds: -1 with Next for the lowest number and Int32.MaxValue with Previous for the highest. First_Click and Last_Click use exactly these values as their starting point. In the example with customer A they give 101 and 105, and without the restriction 101 and 110. They need no knowledge of the quote currently loaded.

That last point matters for the empty screen. Backward_Click and Forward_Click return at once when _AktuelleKopfzeile.Empty is true, because there is no number to step from, and I leave that as it is. The two jumps do not have this check, so they also work when the header is empty. If the box is ticked and the selected customer has no quotes, the jump finds nothing and the screen stays empty. Unticking the box and jumping again leads out.

SwitchToAngebot currently makes the choice between one customer and all quotes three times: for the first search, for the wrap from the lower end and for the wrap from the upper end. Now that the range is something the user sets, I want that choice in one place, so that a search and its wrap cannot end up with different ranges. A private RefreshAngebot takes over the test against null and KeineAdresse, and SwitchToAngebot calls it in all three spots. The arguments for Refresh and the order of the searches stay the same. SelectDirect still gets no fallback, because the two conditions only name Next and Previous.

One small inefficiency remains on purpose. When a jump finds nothing, the fallback repeats the very same search with the same bound, for example -1 with Next a second time. The outcome is identical and it only happens for an empty range, so an extra condition in SwitchToAngebot would buy little and make the wrap harder to read.

The two step handlers now share StepToAngebot, which takes only the direction. Both used to compare the cast header with null and substitute a bound. That comparison came after _AktuelleKopfzeile.Empty had already been read, so a null header would have failed before reaching it. The shared method reads Verwaltungsnummer directly after the same Empty check. Backward_Click and Forward_Click keep their names and signatures.

For the keyboard, the jumps go on Shift+F3 and Shift+F4, next to F3 and F4, which already mean previous and next. Ctrl+K toggles the box through its own menu entry. The neighbouring entries use F2, F3, F4 and F6 without modifiers, so nothing there collides, but whether the base class or the main window already claims one of the new combinations still has to be checked. The constructor keeps its signature, so the main window, which creates the control with a FirmenDaten, is unaffected, and so is the existing test that does the same.

The check box goes into panel2, the top panel that also holds the customer and quote number fields, because it qualifies the customer chosen there. I place it at the right edge, at x 720 with a width of 112, which ends at 832. Whether the caption fits with other fonts should be looked at on screen. Ticking the box loads nothing by itself; it only affects the next browsing command, so pending input is not discarded just by changing the range.

A test should use quotes of two customers with interleaved numbers, such as the four above. It should pin down that an unticked box gives today's sequence, that a ticked one never leaves the customer, and that both ends wrap within the range. It should also cover a customer with a single quote, where either step reloads that same quote, and both jumps from an empty header, once without a customer and once with a customer who has no quotes. The handlers are protected, so such a test probably needs a derived class or has to go through the menu entries.

@@ -79,6 +79,11 @@
 		protected System.Windows.Forms.TextBox TextBoxBezeichnung;
 		protected System.Windows.Forms.Label LabelBezeichnung;
 		/// <summary>
+		/// Ticked, the navigation commands stay within the quotes of _AktuellerKunde. Unticked,
+		/// which is the default, they run over the quotes of all customers.
+		/// </summary>
+		protected System.Windows.Forms.CheckBox CheckBoxNurKunde;
+		/// <summary>
 		/// Null until OnCreateControl joins the customer-number and matchcode boxes.
 		/// </summary>
 		protected DAL.Kontakt.Forms.JoinedKontaktTextBoxes KundenTextBoxes;
@@ -101,6 +106,9 @@
 			AddMenuItem("Neues Angebot", new EventHandler(New_Click), System.Windows.Forms.Shortcut.F2);
 			AddMenuItem("Vorheriges Angebot", new EventHandler(Backward_Click), System.Windows.Forms.Shortcut.F3);
 			AddMenuItem("Nächstes Angebot", new EventHandler(Forward_Click), System.Windows.Forms.Shortcut.F4);
+			AddMenuItem("Erstes Angebot", new EventHandler(First_Click), System.Windows.Forms.Shortcut.ShiftF3);
+			AddMenuItem("Letztes Angebot", new EventHandler(Last_Click), System.Windows.Forms.Shortcut.ShiftF4);
+			AddMenuItem("Nur dieser Kunde Ein/Aus", new EventHandler(Change_NurKunde), System.Windows.Forms.Shortcut.CtrlK);
 			AddMenuItem("Angebot Speichern", new EventHandler(Save_Click), System.Windows.Forms.Shortcut.F6);
 			AddMenuItem("Angebot Löschen", new EventHandler(Delete_Click), System.Windows.Forms.Shortcut.F7);
 			AddMenuItem("Schriftgröße Ändern", new EventHandler(Change_FontSize), System.Windows.Forms.Shortcut.CtrlF);
@@ -184,21 +192,29 @@
 			UpdateView();
 		}
 		/// <summary>
-		/// With a real customer, Refresh searches only that customer's quotes; with null or
-		/// KeineAdresse, it searches all quotes. If Next finds nothing, the search wraps to the
-		/// lowest record from -1. If Previous finds nothing, it retries from Int32.MaxValue. For
-		/// example, Forward from the highest number wraps to the lowest. SelectDirect gets no
-		/// fallback.
-		/// </summary>
-		private void SwitchToAngebot(KontaktItemView Kunde, int VerwaltungsNummer, FetchDirection dir)
-		{
-			this.CancelCurrentEdit();
-			this.ClearDataBindings();
-			// nächstes Angebot auglesen
+		/// The only place that decides the search range: with a real customer, Refresh searches
+		/// only that customer's quotes; with null or KeineAdresse, it searches all quotes.
+		/// </summary>
+		private void RefreshAngebot(KontaktItemView Kunde, int VerwaltungsNummer, FetchDirection dir)
+		{
 			if (Kunde != null && Kunde != KontaktItemView.KeineAdresse)
 				_AktuelleKopfzeile.Refresh(Kunde, VerwaltungsNummer, dir, _FirmenDaten.Konstanten);
 			else
 				_AktuelleKopfzeile.Refresh(VerwaltungsNummer, dir, _FirmenDaten.Konstanten);
+		}
+		/// <summary>
+		/// Loads and shows a quote from the range given by Kunde (see RefreshAngebot). If Next
+		/// finds nothing, the search wraps to the lowest record from -1. If Previous finds
+		/// nothing, it retries from Int32.MaxValue. Both stay in the same range, so Forward from
+		/// a customer's highest number wraps to that customer's lowest. SelectDirect gets no
+		/// fallback.
+		/// </summary>
+		private void SwitchToAngebot(KontaktItemView Kunde, int VerwaltungsNummer, FetchDirection dir)
+		{
+			this.CancelCurrentEdit();
+			this.ClearDataBindings();
+			// nächstes Angebot auglesen
+			RefreshAngebot(Kunde, VerwaltungsNummer, dir);
 
 			if (!_AktuelleKopfzeile.Empty)
 			{
@@ -209,27 +225,13 @@
 			}
 
 
+			// es gibt keinen weiteren Datensatz in der Richtung --> vom anderen Rand aufnehmen
 			if (_AktuelleKopfzeile.Empty && dir == FetchDirection.Next)
-			{
-				// es gibt keinen weiteren Datensatz in der Richtung --> vom anderen Rand aufnehmen
-				if (Kunde != null && Kunde != KontaktItemView.KeineAdresse)
-					_AktuelleKopfzeile.Refresh(Kunde, -1, FetchDirection.Next, _FirmenDaten.Konstanten);
-				else
-					_AktuelleKopfzeile.Refresh(-1, FetchDirection.Next, _FirmenDaten.Konstanten);
-
-			}
+				RefreshAngebot(Kunde, -1, FetchDirection.Next);
 			// Delete also uses Previous, so deleting the lowest quote lands on the highest one
 			// instead of an empty screen.
 			if (_AktuelleKopfzeile.Empty && dir == FetchDirection.Previous)
-			{
-				// in der Gesamtdatei das am nehesten liegende finden
-				
-				if (Kunde != null && Kunde != KontaktItemView.KeineAdresse)
-					_AktuelleKopfzeile.Refresh(Kunde, Int32.MaxValue, FetchDirection.Previous, _FirmenDaten.Konstanten);
-				else
-					_AktuelleKopfzeile.Refresh(Int32.MaxValue, FetchDirection.Previous, _FirmenDaten.Konstanten);
-
-			}
+				RefreshAngebot(Kunde, Int32.MaxValue, FetchDirection.Previous);
 			
 			SetupDataBindings();
 			UpdateView();
@@ -256,6 +258,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.TextBoxBezeichnung = new System.Windows.Forms.TextBox();
 			this.LabelBezeichnung = new System.Windows.Forms.Label();
+			this.CheckBoxNurKunde = new System.Windows.Forms.CheckBox();
 			this.TextBoxAuftragsnummer = new DAL.Auftrag.Forms.TextBoxKopfzeile();
 			this.LabelAuftragsnummer = new System.Windows.Forms.Label();
 			this.TextBoxKundennummer = new DAL.Kontakt.Forms.TextBoxKontakt();
@@ -366,6 +369,7 @@
 			// 
 			this.panel2.Controls.Add(this.TextBoxBezeichnung);
 			this.panel2.Controls.Add(this.LabelBezeichnung);
+			this.panel2.Controls.Add(this.CheckBoxNurKunde);
 			this.panel2.Controls.Add(this.TextBoxAuftragsnummer);
 			this.panel2.Controls.Add(this.LabelAuftragsnummer);
 			this.panel2.Controls.Add(this.TextBoxKundennummer);
@@ -397,6 +401,14 @@
 			this.LabelBezeichnung.TabIndex = 608;
 			this.LabelBezeichnung.Text = "Bezeichnung";
 			this.LabelBezeichnung.Visible = false;
+			// 
+			// CheckBoxNurKunde
+			// 
+			this.CheckBoxNurKunde.Location = new System.Drawing.Point(720, 8);
+			this.CheckBoxNurKunde.Name = "CheckBoxNurKunde";
+			this.CheckBoxNurKunde.Size = new System.Drawing.Size(112, 24);
+			this.CheckBoxNurKunde.TabIndex = 610;
+			this.CheckBoxNurKunde.Text = "Nur dieser Kunde";
 			// 
 			// TextBoxAuftragsnummer
 			// 
@@ -731,33 +743,69 @@
 
 		}
 		/// <summary>
-		/// Navigation passes a null customer, so it runs over all quotes; Previous from the current
-		/// number falls back to the highest quote.
-		/// </summary>
-		protected 
-			void Backward_Click(object sender, EventArgs e)
+		/// The customer whose quotes the navigation commands are limited to, or null for all
+		/// quotes. It is read on every command, so the limit follows a change of customer.
+		/// KeineAdresse has the same effect as null.
+		/// </summary>
+		private KontaktItemView NavigationsKunde
+		{
+			get
+			{
+				return CheckBoxNurKunde.Checked ? _AktuellerKunde : null;
+			}
+		}
+		/// <summary>
+		/// Moves one quote on from the current number within the chosen range. An empty header has
+		/// no number to start from, so nothing happens then.
+		/// </summary>
+		private void StepToAngebot(FetchDirection dir)
 		{
 			if (_AktuelleKopfzeile.Empty)
 				return;
 			KopfzeileItem ak = (KopfzeileItem)_AktuelleKopfzeile;
-			int Current = ak == null ? Int32.MaxValue : ak.Verwaltungsnummer;
-			
-			SwitchToAngebot(null, Current, FetchDirection.Previous);
-		}
-		/// <summary>
-		/// Next from the current number wraps to the lowest quote when none follows.
+			
+			SwitchToAngebot(NavigationsKunde, ak.Verwaltungsnummer, dir);
+		}
+		/// <summary>
+		/// Previous from the lowest number falls back to the highest quote of the range.
+		/// </summary>
+		protected 
+			void Backward_Click(object sender, EventArgs e)
+		{
+			StepToAngebot(FetchDirection.Previous);
+		}
+		/// <summary>
+		/// Next from the highest number wraps to the lowest quote of the range.
 		/// </summary>
 		protected 
 			void Forward_Click(object sender, EventArgs e)
 		{
-			
-			if (_AktuelleKopfzeile.Empty)
-				return;
-			KopfzeileItem current = (KopfzeileItem) _AktuelleKopfzeile;
-			
-			int Current = current == null ? -1 : (current as KopfzeileItem).Verwaltungsnummer;
-			
-			SwitchToAngebot(null, Current, FetchDirection.Next);
+			StepToAngebot(FetchDirection.Next);
+		}
+		/// <summary>
+		/// Opens the lowest quote of the range. Needs no current quote, so it also works from an
+		/// empty screen.
+		/// </summary>
+		protected 
+			void First_Click(object sender, EventArgs e)
+		{
+			SwitchToAngebot(NavigationsKunde, -1, FetchDirection.Next);
+		}
+		/// <summary>
+		/// Opens the highest quote of the range; like First_Click, it needs no current quote.
+		/// </summary>
+		protected 
+			void Last_Click(object sender, EventArgs e)
+		{
+			SwitchToAngebot(NavigationsKunde, Int32.MaxValue, FetchDirection.Previous);
+		}
+		/// <summary>
+		/// Only switches the range; the quote on screen stays until the next navigation command.
+		/// </summary>
+		protected 
+			void Change_NurKunde(object sender, EventArgs e)
+		{
+			CheckBoxNurKunde.Checked = !(CheckBoxNurKunde.Checked);
 		}
 
 		#endregion
